The tier badge on the avatar always starts at the top of the ring and moves clockwise as Progress rises. Some screens show progress starting from another point, such as the bottom, or filling counterclockwise, and the badge cannot follow those designs today. Callers should be able to choose where a Progress of 0 puts the badge and which way it travels as Progress grows. Changing either choice should move the badge at once, as a Progress change does now. The current look must remain the default, so existing screens do not change.

The label position is computed in SetLabelPosition. After it works out elementSize and ringViewSize and lays out the image and the ring, it turns Progress into an angle with 2 * Math.PI - (1 - Progress) * 2 * Math.PI - Math.PI / 2. The comment above it says this reduces to 2π·Progress − π/2. That angle goes through Math.Cos and Math.Sin at Radius, which is 49.5, and the result is offset from the centre of the grown layout. Since screen y grows downward, −π/2 is the top of the ring and rising Progress moves the label clockwise.

Both the start point and the direction are fixed in that one expression. Nothing outside it affects where the label sits on the ring. A page that wants the badge to start at the bottom, or to move the other way, would have to rewrite Progress before binding it, for example binding 0.5 + p or 1 − p. That hides the intent in a converter, and a caller has to repeat it on every page. The avatar already owns the geometry, so it should take these two choices directly.

I plan to add two bindable properties that sit next to Progress. StartAngle is a double in degrees, measured clockwise from the top, and defaults to 0. IsCounterClockwise is a bool and defaults to false. With both defaults the angle is the same as today's, so nothing that binds only Progress and TierCategory changes. Degrees clockwise from the top is how a designer describes a position on a dial, so StartAngle uses that convention rather than the radians-from-the-right convention that Math.Cos uses. The conversion stays inside the control.

An enum for direction would read better than a bool. Defining it belongs in the enums namespace, though, and I want to keep this to the control. A bool named IsCounterClockwise, false by default, is clear enough and keeps today's clockwise behaviour as the default.

I also considered one signed "sweep" value in place of the bool, with −1 meaning counterclockwise. It would let callers pass odd values like 0.5 or 2 that silently change how far the label travels per unit of Progress. Progress is documented as a fraction of a full turn, and that should stay true in either direction. A bool keeps that promise.

The angle arithmetic moves into a small private method, GetLabelAngle, and SetLabelPosition calls it where the expression was. The method converts StartAngle to radians and subtracts π/2 so that zero points to the top. It computes the sweep as 2π·Progress and adds the sweep for clockwise or subtracts it for counterclockwise. With StartAngle 0 and IsCounterClockwise false this gives 2π·Progress − π/2, the same value as the old expression, so the defaults reproduce today's positions. The only difference is floating-point rounding from evaluating the terms in a different order.

Worked example with the case already in the comments: a 20×20 label gives elementSize 23 and ringViewSize 122, so the centre is at 61. At Progress 0.25 the present code gives an angle of 0. Cos is 1 and sin is 0, so the point is (61 + 49.5, 61) = (110.5, 61) and the label origin is (100.5, 51), on the right. With the new lines and the defaults, the angle is −π/2 + π/2 = 0 and the result is the same. With IsCounterClockwise true the angle is −π/2 − π/2 = −π, which gives (61 − 49.5, 61) = (11.5, 61) and a label origin of (1.5, 51), on the left, as expected.

A second example tests StartAngle. With StartAngle 180 and Progress 0, the start term is π − π/2 = π/2 and the sweep is 0. Cos(π/2) is effectively 0 and sin is 1, so the point is (61, 110.5) and the label origin is (51, 100.5), centred at the bottom. Today Progress 0 always gives (61, 11.5) at the top, whatever the caller intends.

Both new properties need a propertyChanged callback, or setting them would not move the label until something else triggered SetLabelPosition. OnProgressPropertyChanged already does exactly that job. I still want a separate static handler, OnLabelPlacementPropertyChanged, so that its name does not suggest it only fires for Progress. It has the same shape: check the bindable is a BadgedAvatar and call SetLabelPosition. SetLabelPosition already returns without effect until the label is measured, because elementSize stays at 2 while Width and Height are −1. So setting StartAngle or IsCounterClockwise in XAML before the first layout is harmless. The position is applied once the Width or Height change arrives through View_PropertyChanged, and it then reads the new properties.

Edge cases: StartAngle needs no clamping. Values such as −90, 450 or 720 are handled by the periodicity of Math.Cos and Math.Sin, and −90 is the same as 270, the left side. Progress outside 0 to 1 already wraps today, and the counterclockwise branch inherits that. Negative Progress with IsCounterClockwise true simply moves clockwise, which is consistent with treating the bool as a sign on the sweep. NaN in StartAngle would give a NaN origin, the same as NaN in Progress does today. I am not adding a guard that Progress does not have either.

One thing still has to be checked. ProgressRingView draws the arc itself and is probably bound to Progress in the markup. These properties move only the badge, so a screen that sets IsCounterClockwise may also need the ring configured to fill the same way. I document the properties as placing the label, not as changing the ring, so callers are not misled about what they control.

Several comments become false and have to be mended. The file header says the label sits at the angle given by Progress and lists only TierCategory, Progress and the label size as triggers for repositioning. It now needs to mention StartAngle and IsCounterClockwise in both places. The summary on ProgressProperty says 0 is the top and 0.25 the right. That stays true only with the defaults, so it should say so and point to the new properties. The worked example inside SetLabelPosition says the angle at Progress 0 is −π/2, which now needs "with the defaults". The "simplifies to" comment goes away along with the expression it described, and a short comment at the call site and the doc on GetLabelAngle take over that job.

Public names stay as they are: ProfileImage, BadgeColor, TierCategory and Progress keep their properties, defaults and binding modes. The two new bindable properties are additions only, so existing markup and code-behind keep compiling and behaving the same.

A test should fix the equivalence at the defaults. For a label of known size, Progress 0, 0.25, 0.5 and 0.75 should give the same label bounds as the old formula, for example an origin of (51, 1.5) at 0 and (100.5, 51) at 0.25 for the 20×20 case. It should also check that IsCounterClockwise mirrors Progress 0.25 to (1.5, 51), that StartAngle 180 at Progress 0 gives (51, 100.5), and that changing either property after the label is measured updates the layout bounds without any other property change.

@@ -1,7 +1,9 @@
 /*
  * Draws a round profile image inside a progress ring, with a tier badge label placed on the ring
- * at the angle given by Progress. Changes to TierCategory recolour the badge and reposition the
- * label. Changes to Progress, or to the label's own width or height, reposition it.
+ * at the angle given by Progress, measured from StartAngle in the direction chosen by
+ * IsCounterClockwise. Changes to TierCategory recolour the badge and reposition the label.
+ * Changes to Progress, StartAngle or IsCounterClockwise, or to the label's own width or height,
+ * reposition it.
  * SetLabelPosition grows the layout by the label's size, so the label can sit half outside the
  * ring without being clipped.
  */
@@ -35,11 +37,29 @@
                 propertyChanged: OnTierCategoryPropertyChanged);
 
         /// <summary>
-        /// Fraction of a full turn. 0 puts the label at the top, and 0.25 puts it on the right.
+        /// Fraction of a full turn, measured from StartAngle in the direction given by
+        /// IsCounterClockwise. With the defaults, 0 puts the label at the top, and 0.25 puts it on
+        /// the right.
         /// </summary>
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create(nameof(Progress), typeof(double), typeof(BadgedAvatar), default(double), propertyChanged: OnProgressPropertyChanged);
 
+        /// <summary>
+        /// Angle in degrees, measured clockwise from the top, at which a Progress of 0 places the
+        /// label. 0 is the top and 180 is the bottom. This moves the label only, not the ring.
+        /// </summary>
+        public static readonly BindableProperty StartAngleProperty =
+            BindableProperty.Create(nameof(StartAngle), typeof(double), typeof(BadgedAvatar), default(double),
+                propertyChanged: OnLabelPlacementPropertyChanged);
+
+        /// <summary>
+        /// When true, rising Progress moves the label counterclockwise from StartAngle instead of
+        /// clockwise. This moves the label only, not the ring.
+        /// </summary>
+        public static readonly BindableProperty IsCounterClockwiseProperty =
+            BindableProperty.Create(nameof(IsCounterClockwise), typeof(bool), typeof(BadgedAvatar), false,
+                propertyChanged: OnLabelPlacementPropertyChanged);
+
         public ImageSource ProfileImage
         {
             get => (ImageSource) GetValue(ProfileImageProperty);
@@ -62,6 +82,18 @@
         {
             get => (double) GetValue(ProgressProperty);
             set => SetValue(ProgressProperty, value);
+        }
+
+        public double StartAngle
+        {
+            get => (double) GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+
+        public bool IsCounterClockwise
+        {
+            get => (bool) GetValue(IsCounterClockwiseProperty);
+            set => SetValue(IsCounterClockwiseProperty, value);
         }
 
         public BadgedAvatar()
@@ -92,6 +124,14 @@
         }
 
         private static void OnProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BadgedAvatar view)
+            {
+                view.SetLabelPosition();
+            }
+        }
+
+        private static void OnLabelPlacementPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is BadgedAvatar view)
             {
@@ -134,15 +174,15 @@
                     ImageWidth + RingWidth, ImageWidth + RingWidth));
                 AbsoluteLayout.SetLayoutFlags(ProgressRingView, AbsoluteLayoutFlags.None);
 
-                // Simplifies to 2π·Progress − π/2. Screen y grows downward, so the label moves
-                // clockwise from the top as Progress rises.
-                var angle = 2 * Math.PI - (1 - Progress) * 2 * Math.PI - Math.PI / 2;
+                // The label starts at StartAngle and moves a full turn for each unit of Progress,
+                // clockwise unless IsCounterClockwise is set.
+                var angle = GetLabelAngle();
                 var xCoordinateToImageCenter = Radius * Math.Cos(angle);
                 var yCoordinateToImageCenter = Radius * Math.Sin(angle);
 
                 // Example: a 20×20 label gives elementSize 23 and ringViewSize 122, so the image
-                // centre is at 61. At Progress 0 the angle is −π/2, which gives (61, 11.5) and a
-                // label origin of (51, 1.5).
+                // centre is at 61. At Progress 0 with the default StartAngle of 0 the angle is
+                // −π/2, which gives (61, 11.5) and a label origin of (51, 1.5).
                 var xCoordinate = ringViewSize / 2 + xCoordinateToImageCenter;
                 var yCoordinate = ringViewSize / 2 + yCoordinateToImageCenter;
 
@@ -156,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians, in screen coordinates where 0 points right and π/2 points down, at
+        /// which the label is centred on the ring. With the defaults this is 2π·Progress − π/2.
+        /// </summary>
+        private double GetLabelAngle()
+        {
+            // StartAngle is given clockwise from the top, so a quarter turn is subtracted to move
+            // its zero from the right-hand side, where Math.Cos and Math.Sin put it, to the top.
+            var startAngle = StartAngle * Math.PI / 180 - Math.PI / 2;
+            var sweep = 2 * Math.PI * Progress;
+
+            // Screen y grows downward, so adding the sweep moves the label clockwise and
+            // subtracting it moves the label counterclockwise.
+            return IsCounterClockwise ? startAngle - sweep : startAngle + sweep;
+        }
+
         private void StyleBadge()
         {
             // Each known tier uses the application resource of the same name. Any other value,
